Opening the scanner preference screen does more work than it shows. It loads settings-package resources whose result nobody uses, and each time the activity is recreated, for example on rotation, it builds a fresh scanner fragment although the platform has already restored one. Every tap on the settings entry also constructs a complete activity object merely to address it. This all runs on the main thread of handheld devices. We want opening, recreation and repeated taps to avoid this wasted work, with the same entries and destination. After recreation, the restored fragment should stay in place with its state.

The path that matters here is OnCreate, because everything in it runs on the main thread before the user sees anything, and it runs again whenever the system recreates the activity. The click handler comes second: it is the only action on this screen, and its cost lands between the tap and the next screen. I look in both for work whose result never reaches the user.

The clearest waste is in CreatePreferenceHierarchy. It fetches the resources of com.android.settings, resolves scanner_settings by name, opens the parser and inflates it with a null root and attach set to false. The inflated view is assigned to nothing, and the category that follows is built purely from new objects. So even complete success contributes nothing to prefScreen. Since the resource is of type xml, it probably describes preferences rather than views, in which case the inflater is likely to fail on it anyway.

The failing case costs more than it appears to. Take a device whose settings package lacks that resource: GetIdentifier returns 0, GetLayout(0) throws a not-found exception on the Java side, that exception is carried across into managed code, and the empty catch drops it. The user gets exactly the same category and entry as if nothing had been attempted. With the block gone, the same device goes straight from creating prefScreen to creating the category, with no lookup and no exception.

The other inflation, in OnCreate, is different and I leave it alone. It passes the content view as root with attach set to true, so when the fixed id resolves, something really is added to the screen. Replacing a fragment removes other fragments from the container, not ordinary views, so that layout may well remain underneath. Dropping it for speed could change what is displayed. What can go is the tail of that try block, which searches the preference screen for open_scanner and casts the result to a local that is never read. That is a walk through the preferences with no consumer.

Recreation is where the larger saving lies. On a rotation, base.OnCreate receives a non-null savedInstanceState and the fragment manager restores the fragment that was committed into Android.Resource.Id.Content, arguments included. The present code then unconditionally constructs another ScannerSettings, gives it a new Bundle with type 2 and commits a Replace, so the restored fragment is discarded almost immediately. One rotation therefore pays for two fragments and keeps one.

I ask the fragment manager whether the content container already holds a fragment, and build one only if it does not. On a first open FindFragmentById returns null, ShowScannerSettings runs, and the fragment gets type 2 and is committed as today. After a rotation it returns the restored fragment, whose saved arguments still carry type 2, and nothing further is built. Testing savedInstanceState for null would be shorter, but it only says that some state was saved, not that a fragment came back; looking in the container asks the question directly and still fills it if restoration yields nothing.

This does have one visible effect, and it is wanted: after recreation the user keeps the restored fragment with whatever state the platform saved for it, instead of a newly initialised one. I do not see a new failure mode in relying on restoration, because base.OnCreate already restores that fragment today before it is thrown away. What still has to be checked is whether the ScannerSettings constructor does any setup beyond creating the object behind pref.Object, since a process that starts by restoring the activity would no longer call it here. Probably it does not.

Inside ShowScannerSettings I fill the Bundle before assigning it to Arguments. The current form assigns an empty one and then reads the property back to put the integer in, which is an extra trip through the binding for an object we already hold. The resulting argument is identical.

In the click handler, an instance of ScannerSettingsActivity is constructed solely so that its Class can be read; the platform creates its own instance when the intent is started. The tempting fix is to pass typeof to the Intent constructor. I avoid that because the neighbouring ScannerSettings type exposes its Java side through an Object property, which suggests these types may be wrappers, and then typeof might not name the same Java class that the Class property does.

Instead I keep the intent in a field and build it on the first tap. The intent carries only the target component and no extras, so starting it again is safe. Two taps today construct two throwaway activity objects and two intents; afterwards they construct one of each. If construction throws, the field stays null and the next tap tries again, as it does now. Keeping it per activity instance rather than static avoids any question of lifetime, and the first tap remains as expensive as before, which I accept.

A device test should pin three things. A first open must leave one fragment in the content container with type equal to 2. A recreation must leave exactly one there, still with type 2, and it should be the restored one rather than a replacement. Tapping the entry, returning and tapping again must open the same scanner settings screen both times. It is also worth opening the screen where the settings package lacks these resources, to confirm that the category and its entry still appear. The header comment also needs to follow, since it speaks of failures being ignored and says nothing about recreation.

@@ -1,8 +1,9 @@
 /*
  * Shows a preference screen for the scanner whose single entry opens ScannerSettingsActivity, then
- * covers the content view with a ScannerSettings fragment in OnCreate. Resources from the system
- * settings package are inflated on a best-effort basis. Failures are logged or ignored, so the
- * activity still opens. Finishing always reports Result.Ok with an empty intent.
+ * covers the content view with a ScannerSettings fragment in OnCreate. A recreated activity keeps
+ * the fragment that the platform has restored. One layout from the system settings package is
+ * inflated on a best-effort basis. A failure there is logged, so the activity still opens.
+ * Finishing always reports Result.Ok with an empty intent.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,9 @@
     public class IxvenorPreferenceActivity : PreferenceActivity, Preference.IOnPreferenceChangeListener {
         Preference _prefSettings;
 
+        // Built on the first click and started again on later ones. It holds only the target component.
+        Intent _scannerIntent;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
@@ -30,19 +34,29 @@
                     var parser = PackageManager.GetResourcesForApplication("com.android.settings").GetLayout(2131034146);
                     var view = (ViewGroup)FindViewById(Android.Resource.Id.Content);
                     LayoutInflater.Inflate(parser, view, true);
-                    var preferenceScreen = PreferenceScreen;
-                    var preferences = (CheckBoxPreference)((PreferenceGroup)preferenceScreen).FindPreference("open_scanner");
              }
             catch (System.Exception e) {
                 Log.Write(e);
             }
 
+            // When the activity is recreated, base.OnCreate has already restored the fragment along
+            // with its arguments, so a new one is built only if the content view holds none.
+            if (this.FragmentManager.FindFragmentById(Android.Resource.Id.Content) == null) {
+                ShowScannerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Builds the scanner settings fragment and puts it into the content view.
+        /// </summary>
+        void ShowScannerSettings() {
             var pref = new Alnotor.Compact.Hardware.Ixvenor.ScannerSettings();
-            // The fragment gets a Bundle whose "type" argument is 2 before it replaces whatever
-            // occupies the content view.
             PreferenceFragment fragment = Android.Runtime.Extensions.JavaCast<PreferenceFragment>(pref.Object);
-            fragment.Arguments = new Bundle();
-            fragment.Arguments.PutInt("type", 2);
+
+            // The fragment gets a Bundle whose "type" argument is 2 before it is committed.
+            Bundle arguments = new Bundle();
+            arguments.PutInt("type", 2);
+            fragment.Arguments = arguments;
 
             this.FragmentManager.BeginTransaction().Replace(Android.Resource.Id.Content, fragment).Commit();
         }
@@ -51,18 +65,6 @@
             // Root
             PreferenceScreen prefScreen = PreferenceManager.CreatePreferenceScreen(this);
 			
-            // Looked up by name rather than id, so the identifier can be 0 when the resource is
-            // absent; the empty catch swallows any resulting error.
-            try {
-                var resources = this.PackageManager.GetResourcesForApplication("com.android.settings");
-
-                var id = resources.GetIdentifier("scanner_settings", "xml", "com.android.settings");
-                var parser = resources.GetLayout(id);
-                this.LayoutInflater.Inflate(parser, null, false);
-             }
-            catch {
-            }
-
             PreferenceCategory category = new PreferenceCategory(this);
             category.Title = "Настройки сканера " + Android.OS.Build.Model;
             prefScreen.AddPreference(category);
@@ -81,9 +83,13 @@
             // Only the entry created in CreatePreferenceHierarchy is handled, and every other
             // click is reported as unhandled.
             if (preference == _prefSettings) { //For [URW] Private Scanner Settings
-                Alnotor.Compact.Hardware.Ixvenor.ScannerSettingsActivity intentScanner = new Alnotor.Compact.Hardware.Ixvenor.ScannerSettingsActivity();
-                Intent intent = new Intent(this, intentScanner.Class);
-                StartActivity(intent);
+                // The activity object is needed only for its Class, and the platform creates its
+                // own instance on start, so it is constructed once at most.
+                if (_scannerIntent == null) {
+                    Alnotor.Compact.Hardware.Ixvenor.ScannerSettingsActivity intentScanner = new Alnotor.Compact.Hardware.Ixvenor.ScannerSettingsActivity();
+                    _scannerIntent = new Intent(this, intentScanner.Class);
+                }
+                StartActivity(_scannerIntent);
                 return true;
             }
 
